RejectsDuplicateNamesAndInvalidValues can pass for the wrong reason. It expects an exception from each broken input but never shows that the same input loads once the fault is gone, so an unrelated ArgumentException counts as a refused duplicate. The enumeration case only tries index 9 on a list whose last index is 4, which leaves an off-by-one at the end unnoticed. Each duplicate-name refusal should be paired with a valid near-twin that loads, and the index limit should be pinned on both sides. Every input refused today must still be checked.

The test feeds damaged input to the loaders and expects an exception of a given type. For the three duplicate-name cases that type is ArgumentException, which is very broad: a failed enum parse or a bad argument deep inside a loader raises it as well. Assert.Throws demands exactly that type but says nothing about the cause, so the present lines cannot tell "refused because the name repeats" from "refused because something else in this input is unreadable".

The definition case shows this best. It adds a hand-written field_definition element with only a type of Integer and a name of Damage, then expects ArgumentException. Suppose the loader stopped understanding that Integer type and complained with an ArgumentException. The test would stay green while the duplicate check could be gone altogether. The two-list enumeration input has the same weakness, since its elements carry a name and nothing more.

The index case has a different hole. The comment says Damage Type has five values, indexes 0 to 4, yet the only index tried is 9. Take a loader that compares with "greater than five" where it needs "five or more": 9 is refused and the test passes, while 5 slips through and points past the end of the list. With 5 tried as well, that loader fails the test. Index 4 has to load too, or a limit that is one too strict would go unnoticed in the same way.

I want each duplicate-name refusal to sit next to an accepted input that differs only in the fault. Renaming WPN_Dagger to WPN_Axe must load and give the three names in file order; renaming it to WPN_Sword must throw. The extra Integer field must load as Durability, and the very same element, with its name set to Damage, must throw. Lists A and B must load and save back under those names; A twice must throw. Once the twin loads, the repeated name is the only thing left to explain the exception.

Checking the exception message instead would be shorter, but the wording probably comes from whatever collection sits underneath and can vary with the runtime, so it would tie the test to text nobody promises. Simply loading the undamaged definition would also be weaker than the twin, because it would not prove that the added field element is readable in the first place. Changing the name on the element already attached to the tree keeps both loads identical in everything else.

The weapon cases are built with string.Replace, which changes every match and says nothing when there are none. That matters more once accepted inputs join in: a replacement that matched nothing would leave plain weapons XML, which loads happily and could make a positive check look fine. So the weapon inputs go through a small private helper that insists the text occurs exactly once before replacing it. If that assertion fails inside an Assert.Throws lambda, its exception is not the expected type, so the test still fails.

For the accepted index I check the compiled text rather than just the absence of an exception: 4 should come out as Poison on the Damage Type line, which shows the last value is really reached. The refusal of 9 stays beside the new one for 5, and the integer Damage field saved under the String type is still refused. I leave negative indexes out, because I have not established what the loader promises for them. That 5 is refused is what the existing comment about indexes outside the list implies, but it still has to be checked by running the test.

All of this stays inside the test class. StatsProjectFixture keeps its members and the WeaponsXml text as they are, which matters because StatsEditorTests writes that text to its own files. No import is needed: the string searches, the LINQ to XML calls and the assertions all come from namespaces the test already relies on. If one of the new positive checks fails, that is useful in itself, since it means the matching refusal was never proving what its comment says.

@@ -275,6 +275,19 @@
             return Encoding.UTF8.GetString(stream.ToArray());
         }
 
+        /// <summary>
+        /// Gives the fixture's weapons XML with one text replaced. The text has to occur exactly
+        /// once, so the result differs from the loadable XML in that one place only.
+        /// </summary>
+        private static string WeaponsWith(string oldText, string newText)
+        {
+            var xml = StatsProjectFixture.WeaponsXml;
+            var index = xml.IndexOf(oldText, StringComparison.Ordinal);
+            Assert.True(index >= 0);
+            Assert.Equal(index, xml.LastIndexOf(oldText, StringComparison.Ordinal));
+            return xml.Replace(oldText, newText);
+        }
+
         private static string Lines(params string[] lines)
         {
             // Joins with the platform line break and adds one more, so every line including the
@@ -534,24 +547,40 @@
         public void RejectsDuplicateNamesAndInvalidValues()
         {
             // Stat names key the table, field names key the stat, list names key the enumerations.
-            var duplicateStat = StatsProjectFixture.WeaponsXml.Replace("\"WPN_Dagger\"", "\"WPN_Sword\"");
+            // Each refused duplicate has a twin that loads, so only the repeated name can be at fault.
+            var renamedStat = new StatsTable(null).Load(XElement.Parse(WeaponsWith("\"WPN_Dagger\"", "\"WPN_Axe\"")));
+            Assert.Equal(new[] { "WPN_Sword_Fire", "WPN_Sword", "WPN_Axe" }, renamedStat.Container.NonEmptyStatObjects.Select(stat => stat.Name));
             // Renaming the dagger to WPN_Sword repeats a stat name.
+            var duplicateStat = WeaponsWith("\"WPN_Dagger\"", "\"WPN_Sword\"");
             Assert.Throws<ArgumentException>(() => new StatsTable(null).Load(XElement.Parse(duplicateStat)));
 
             var definitions = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "Stats", "StatObjectDefinitions.sod")).Root;
             var weapon = definitions.Elements().Single(e => (string)e.Attribute("name") == "Weapon");
-            // A second Damage field is added to the shipped Weapon definition before it is loaded.
-            weapon.Element("field_definitions").Add(new XElement("field_definition", new XAttribute("type", "Integer"), new XAttribute("name", "Damage")));
+            // The shipped Weapon definition loads with one more field under a name of its own.
+            var extraField = new XElement("field_definition", new XAttribute("type", "Integer"), new XAttribute("name", "Durability"));
+            weapon.Element("field_definitions").Add(extraField);
+            var extended = new StatObjectDefinition();
+            extended.Load(weapon);
+            Assert.NotNull(extended.Container.Items["Durability"]);
+            // The same field is refused once it is a second Damage field.
+            extraField.SetAttributeValue("name", "Damage");
             Assert.Throws<ArgumentException>(() => new StatObjectDefinition().Load(weapon));
 
-            var enumerations = XElement.Parse("<enumerations><enumeration name=\"A\" /><enumeration name=\"A\" /></enumerations>");
-            Assert.Throws<ArgumentException>(() => new EnumerationModel().Load(enumerations));
+            // Two lists load under different names and are refused under the same one.
+            var enumerations = "<enumerations><enumeration name=\"A\" /><enumeration name=\"B\" /></enumerations>";
+            var savedLists = new EnumerationModel().Load(XElement.Parse(enumerations)).Save();
+            Assert.Equal(new[] { "A", "B" }, savedLists.Root.Elements().Select(e => (string)e.Attribute("name")));
+            Assert.Throws<ArgumentException>(() => new EnumerationModel().Load(XElement.Parse(enumerations.Replace("\"B\"", "\"A\""))));
 
             // An enumeration index outside the list and a field saved under another type are refused.
-            Assert.Throws<InvalidDataException>(() => new StatsTable(null).Load(XElement.Parse(StatsProjectFixture.WeaponsXml.Replace("value=\"2\"", "value=\"9\""))));
-            // Damage Type holds five values, indexes 0 to 4, so the 9 in the previous case falls
-            // outside the list; this case saves the integer Damage field under the String type.
-            Assert.Throws<InvalidDataException>(() => new StatsTable(null).Load(XElement.Parse(StatsProjectFixture.WeaponsXml.Replace("\"IntegerStatObjectFieldDefinition\" value=\"10\"", "\"StringStatObjectFieldDefinition\" value=\"10\""))));
+            // Damage Type holds five values, indexes 0 to 4, so 4 still loads as the last value
+            // while 5, the first index past the end, and 9 fall outside the list.
+            var lastIndex = new StatsTable(null).Load(XElement.Parse(WeaponsWith("value=\"2\"", "value=\"4\"")));
+            Assert.Contains("data \"Damage Type\" \"Poison\"", Compile(lastIndex));
+            Assert.Throws<InvalidDataException>(() => new StatsTable(null).Load(XElement.Parse(WeaponsWith("value=\"2\"", "value=\"5\""))));
+            Assert.Throws<InvalidDataException>(() => new StatsTable(null).Load(XElement.Parse(WeaponsWith("value=\"2\"", "value=\"9\""))));
+            // This case saves the integer Damage field under the String type.
+            Assert.Throws<InvalidDataException>(() => new StatsTable(null).Load(XElement.Parse(WeaponsWith("\"IntegerStatObjectFieldDefinition\" value=\"10\"", "\"StringStatObjectFieldDefinition\" value=\"10\""))));
         }
     }
 }
